The prototype scenes report their state in ways that can mislead or break. The Controllers scene ignores whether the click ray through the scripted click pixel meets the floor at all. A miss still prints a "floor point", which may be a spot behind the camera or a point up near the camera. Nothing warns when the click pixel lies outside a smaller screen. Every status line also throws as soon as one of its bodies, hands or scripts is destroyed, so the rest of the line is lost. Setup problems should fail with a clear message, and the status should keep reporting.

Today Controllers builds a ray through ClickPixel and passes it to Plane.Raycast against the y = 0 plane. It throws away the returned bool and feeds whatever `enter` holds into ray.GetPoint. Unity's Plane.Raycast returns false in two cases. For a ray parallel to the plane, `enter` is zero. For a ray that meets the plane behind its origin, `enter` is negative. In the parallel case `floorPoint` becomes the ray's own origin, a point near the camera at about y = 12, printed as a "floor point". In the behind case it becomes a point that really lies on y = 0, but behind the camera. That second one is the worse failure, because it looks like a genuine floor point and could be compared with ClickBody's position without anyone noticing.

Under the present camera, at (0, 12, -14) looking at the origin, any pixel on a normal screen gives a downward ray, and the result is correct. The problem only shows up when the camera or the pixel changes. That is exactly when someone would trust the status line to tell them what went wrong. So I want the build to stop with a message naming the pixel, the current screen size, the camera position, and which way the ray missed: parallel, or meeting the floor some distance behind.

I put that in a small FloorPoint(Camera) helper next to ClickPixel, rather than inlining an if and a throw in the middle of Controllers. The ray and the plane belong to ClickPixel, and the builder then reads as "the floor point is this". I throw System.InvalidOperationException because the scene cannot be built as described. There is no argument from a caller that is wrong. The throw happens at build time, before the Scene is returned, so nobody gets a half-built timetable. Tests that build Controllers under the current camera take the success branch, get the same point as before, and are unaffected.

A second, softer problem is the pixel itself. ClickPixel is (1400, 300). On a screen narrower than 1400 pixels the scripted Host.SetMouse click lands off the screen. ScreenPointToRay still extrapolates happily, so the floor point is still well defined. Throwing there would break builds that work today, so I only report it. A ClickOnScreen() check reads Screen.width and Screen.height each time the status is drawn, because the screen size can change after the build. Take a 1024x768 screen: today the status says "... floor point (x, y, z); MouseBody ...". With the change it says "... floor point (x, y, z) (click pixel off the 1024x768 screen); MouseBody ...". On a 1920x1080 screen the status text is unchanged character for character.

The other weakness is that every Status lambda dereferences Unity objects freely. State reads b.name, b.position and b.transform. Sumo adds b.position.magnitude and b.velocity. Spring reads s.body, s.hand and the partner's hand. Once any of those objects has been destroyed, reading a property throws MissingReferenceException. That can come from a script, a test tearing down part of the scene, or a body removed after leaving the ring. The whole status line is then lost at the moment it is most interesting. The status exists to describe the scene, so it should say a body is gone, not throw.

The catch is that a destroyed Rigidbody can no longer give its name. I read the names at build time instead. Controllers and Sumo each keep a `bodies` array plus a `names` array filled from b.name. State takes the name as a second argument and returns "<name> destroyed" when `!b`, using Unity's overloaded bool. While the body lives it still prints b.name, position and facing exactly as before. The new parameter is harmless because State is private; the uses elsewhere in the program only reach Controllers, Sumo, Spring and ClickPixel, whose signatures stay as they are.

In Sumo, the " inside ... speed ..." suffix also reads the body. I use a ternary on `b` so a destroyed body prints only "East destroyed" or "West destroyed". A live one prints exactly what it did before. I considered hard-coding ("East", "West") pairs, since those are the literal names given to Body. Reading the names from the bodies keeps both builders consistent, and keeps working if Body's names change.

Spring needs a different shape. The present lambda filters with Where((s, i) => i % 2 == 0) and then finds the partner with System.Array.IndexOf(shakers, s) + 1. IndexOf goes through UnityEngine.Object equality, which still tells destroyed objects apart by their instance IDs. So I iterate pair numbers p from 0 to shakers.Length / 2 and take shakers[2 * p] and shakers[2 * p + 1] directly. This also removes the IndexOf search.

If the script, the body or either hand of a pair is gone, the line reads "pair at z <p * 5> destroyed". Here p * 5 is the z the builder placed that pair at, since i / 2 * 5 gives 0 for indices 0 and 1 and 5 for indices 2 and 3. For live pairs the format string is the same as today, so "pair at z 0: joint True drag 1.0 shaking False hands 1.00m" still appears exactly.

One detail to check is that `!s` on a destroyed HandShakerSpring is true even though its managed fields are still readable. I test `!s` first anyway, so the body and hand checks after it only run on a live script. SpringJoint being absent is not an error: it is what the joint column already reports through the bool cast, and I leave it that way.

Edge cases I keep in mind are these. A ray with `enter` exactly zero counts as parallel in the message. A negative `enter` is printed as a positive distance "behind". The off-screen check uses >= against width and height, because pixel coordinates run from 0 to one less than the size. All of this needs nothing beyond UnityEngine and System.Linq, which the file already imports. Enumerable.Range comes from System.Linq, and InvalidOperationException is written with its System prefix, the way the file already writes System.Array.

A test should pin down four behaviours. Building Controllers with a camera tilted so the pixel's ray points upward throws, and the message names the pixel and the screen. On a narrow screen the Controllers status contains "click pixel off the". Destroying one Sumo body leaves a status that names it as destroyed and still reports the other one in full. Destroying one hand in Spring turns only its pair's line into "pair at z 0 destroyed" and leaves the z 5 pair as it was.

@@ -25,13 +25,37 @@
 
     /// <summary>
     /// Prints the floor position and the yaw signed from +z, so a body facing +x shows 90 and one
-    /// facing -x shows -90.
+    /// facing -x shows -90. A body destroyed since the build prints as destroyed under the name it
+    /// was built with, so the rest of the status line is still reported instead of throwing.
     /// </summary>
-    static string State(Rigidbody b) =>
+    static string State(Rigidbody b, string name) => !b ? $"{name} destroyed" :
         $"{b.name} {Scenes.P(b.position)} facing {Vector3.SignedAngle(Vector3.forward, b.transform.forward, Vector3.up):0}";
 
     /// <summary>The screen point that the user holds the mouse over while clicking.</summary>
     public static readonly Vector3 ClickPixel = new Vector3(1400f, 300f, 0f);
+
+    /// <summary>
+    /// Where the ray through ClickPixel meets the y = 0 floor. Throws when the ray runs parallel
+    /// to the floor or meets it behind the camera, since the scripted click would then aim at no
+    /// floor point that ClickBody's position could be compared with.
+    /// </summary>
+    static Vector3 FloorPoint(Camera cam)
+    {
+        Ray ray = cam.ScreenPointToRay(ClickPixel);
+        if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float enter))
+            throw new System.InvalidOperationException(
+                $"The click ray through pixel {ClickPixel.x:0},{ClickPixel.y:0} on a {Screen.width}x{Screen.height} screen " +
+                $"from the camera at {Scenes.P(cam.transform.position)} never meets the y = 0 floor in front of it " +
+                (enter < 0f ? $"(it meets the floor {-enter:0.0} behind the camera)" : "(it runs parallel to the floor)"));
+        return ray.GetPoint(enter);
+    }
+
+    /// <summary>
+    /// Whether ClickPixel lies on the screen as it is now; on a smaller screen the scripted click
+    /// falls outside it, and the Controllers status says so.
+    /// </summary>
+    static bool ClickOnScreen() =>
+        ClickPixel.x >= 0f && ClickPixel.y >= 0f && ClickPixel.x < Screen.width && ClickPixel.y < Screen.height;
 
     public static Scenes.Scene Controllers()
     {
@@ -58,11 +82,12 @@
 
         // Timing starts at the build, so the timetable below holds whenever the scene is loaded.
         float start = Time.time;
-        Ray ray = cam.ScreenPointToRay(ClickPixel);
         // Where the click ray meets the y = 0 floor, printed in the status so it can be compared
-        // with ClickBody's position.
-        new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float enter);
-        Vector3 floorPoint = ray.GetPoint(enter);
+        // with ClickBody's position; the build stops here if the ray misses the floor.
+        Vector3 floorPoint = FloorPoint(cam);
+        // The names are read now so the status can still name a body destroyed later.
+        Rigidbody[] bodies = { mouse, tank, click, forward };
+        string[] names = bodies.Select(b => b.name).ToArray();
         return new Scenes.Scene
         {
             // Mouse moves, then Vertical, then Horizontal, then the left button over a floor point.
@@ -77,8 +102,9 @@
                 Host.SetAxis("Horizontal", t >= 8f && t < 12f ? 1f : 0f);
                 Host.SetMouse(ClickPixel, t >= 12f && t < 16f);
             },
-            Status = () => $"cursor {Cursor.lockState} visible {Cursor.visible} button {Input.GetMouseButton(0)} floor point {Scenes.P(floorPoint)}; " +
-                string.Join("; ", new[] { mouse, tank, click, forward }.Select(State)),
+            Status = () => $"cursor {Cursor.lockState} visible {Cursor.visible} button {Input.GetMouseButton(0)} floor point {Scenes.P(floorPoint)}" +
+                (ClickOnScreen() ? "; " : $" (click pixel off the {Screen.width}x{Screen.height} screen); ") +
+                string.Join("; ", bodies.Select((b, i) => State(b, names[i]))),
         };
     }
 
@@ -103,9 +129,14 @@
             r.turnSpeed = 90f;
             r.centeringScale = 1f;
         }
+        Rigidbody[] bodies = { east, west };
+        string[] names = bodies.Select(b => b.name).ToArray();
         return new Scenes.Scene
         {
-            Status = () => string.Join("; ", new[] { east, west }.Select(b => State(b) + $" inside {b.position.magnitude < 4f} speed {b.velocity.magnitude:0.0}")),
+            // A destroyed body has no position or speed, so it is reported by name alone.
+            Status = () => string.Join("; ", bodies.Select((b, i) => b
+                ? State(b, names[i]) + $" inside {b.position.magnitude < 4f} speed {b.velocity.magnitude:0.0}"
+                : State(b, names[i]))),
         };
     }
 
@@ -137,9 +168,16 @@
         }
         return new Scenes.Scene
         {
-            Status = () => string.Join("; ", shakers.Where((s, i) => i % 2 == 0).Select(s =>
-                $"pair at z {s.body.position.z:0}: joint {(bool)s.hand.GetComponent<SpringJoint>()} drag {s.body.drag:0.0} shaking {s.isShaking} " +
-                $"hands {Vector3.Distance(s.hand.position, shakers[System.Array.IndexOf(shakers, s) + 1].hand.position):0.00}m")),
+            Status = () => string.Join("; ", Enumerable.Range(0, shakers.Length / 2).Select(p =>
+            {
+                HandShakerSpring s = shakers[2 * p], partner = shakers[2 * p + 1];
+                // A pair with a destroyed script, body or hand is named by the z it was built at,
+                // which stays known once its objects are gone.
+                if (!s || !s.body || !s.hand || !partner || !partner.hand)
+                    return $"pair at z {p * 5} destroyed";
+                return $"pair at z {s.body.position.z:0}: joint {(bool)s.hand.GetComponent<SpringJoint>()} drag {s.body.drag:0.0} shaking {s.isShaking} " +
+                    $"hands {Vector3.Distance(s.hand.position, partner.hand.position):0.00}m";
+            })),
         };
     }
 }
